The message that asks the UI to show an onboarding tip gives its place in the tour only as two raw numbers. Any screen that wants a different button on the closing tip, no way back on the opening one, or a progress bar must work that out itself. The message should say whether its step opens or closes the tour and how far along the tour is. The existing numbers stay as they are.

Today the message describes its place in the tour with CurrentStep and TotalSteps, two plain get-only integers, and the header comment sums them up as which step out of how many it is. Nothing turns that pair into an answer a view can bind to or branch on. OverlayOnboardingViewModel hands both numbers on when it asks for the tip view model, so any rule about the opening or closing tip has to be written by whoever receives them, and two receivers could easily write it differently.

I want the message to answer these questions itself, through IsFirstStep, IsLastStep and Progress. They are computed from the two integers on each read. Passing them in as extra arguments would be the other way, but then a caller could send step 2 of 4 flagged as last, and the existing call in the service would gain arguments that carry no new information. Because both integers are get-only, computed members cannot drift away from them, and the message remains immutable. CurrentStep and TotalSteps keep their declarations, so present readers get what they get now.

The one assumption that matters is the base of the count. The wording "which step out of how many" reads like "1 of 4", so I take steps to count from 1 and say so in the comments. The real numbers are produced elsewhere, and that still has to be checked: if they start at 0, IsFirstStep would hold for two tips and IsLastStep for none. For values outside the range I prefer the nearest sensible end to an exception, since a miscounted tip should still be displayable. That is why the comparisons are <= 1 and >= TotalSteps and not plain equality, and why Progress is held between 0 and 1. A total of zero or less would make the division meaningless, so Progress is 1 there.

Take step 2 of 4. At present a receiver gets 2 and 4 and nothing more; afterwards it also gets false for IsFirstStep, false for IsLastStep and 0.5 for Progress. The cast to double matters here, because integer division would give 0. For step 4 of 4, IsLastStep is true and Progress is 1. A tour with a single step, 1 of 1, is both first and last, which is right: there is nothing to go back to and nothing to go on to.

A test should pin down the opening, a middle and the closing step of a longer tour, the single-step tour, and an overshoot such as 5 of 4, which should be last with Progress 1. It should also cover a total of 0. Math comes from the System namespace, which is already imported. I stick to Math.Min and Math.Max because Math.Clamp does not exist on .NET Framework, and I have not confirmed which framework the project targets. The header comment should mention the new information too, as it lists what the message carries.

@@ -1,7 +1,8 @@
 /*
  * Immutable message asking the UI to show one onboarding tip: which tip view model type, in which
  * sidebar tab, at which position, where its pointer and the tip sit relative to the target, and
- * which step out of how many it is.
+ * which step out of how many it is, counting from 1. From those two numbers it also tells whether
+ * the step opens or closes the tour and how far along the tour is.
  */
 using System;
 using System.Windows.Controls;
@@ -46,6 +47,27 @@
         public int TotalSteps { get; }
 
         /// <summary>
+        /// True for the step that opens the tour. Steps count from 1, so CurrentStep and TotalSteps
+        /// read as "1 of 4".
+        /// </summary>
+        public bool IsFirstStep => CurrentStep <= 1;
+
+        /// <summary>
+        /// True for the step that closes the tour. The only step of a one-step tour is both first
+        /// and last.
+        /// </summary>
+        public bool IsLastStep => CurrentStep >= TotalSteps;
+
+        /// <summary>
+        /// Share of the tour reached with this step, always between 0 and 1; the last step gives 1.
+        /// A tour without steps counts as complete.
+        /// </summary>
+        public double Progress =>
+            TotalSteps > 0
+                ? Math.Max(0.0, Math.Min(1.0, (double)CurrentStep / TotalSteps))
+                : 1.0;
+
+        /// <summary>
         /// For the webcam step this receives AddTrustedAppsTipViewModel, TrustedAppList, an array
         /// holding Bottom, and Top, while the step numbers come from the step collection.
         /// </summary>
